The slow-motion jump plays for its full length every time, and the player has no way to cut it short. At a time scale of 0.2 even a short CoroutineWait becomes several real seconds of blocked play, and the gameplay canvas and audio stay off the whole time. I'd like an optional key, set per jump trigger in the inspector, that ends the sequence early and leaves the game exactly as a full run would: main camera back, jump cameras and their blur off, arrows hidden, and the normal music playing. Jumps that set no key should behave as they do now.

When the Player enters the trigger, OnTriggerEnter sets isOnRepeat, drops Time.timeScale to 0.2f, hides the canvas, mutes the gameplay audio, swaps the music to slowMoAudioSource and moves the view to JumpCam with its MotionBlur on. It then starts two coroutines by name. ShowJumpFromSecondCam waits CoroutineWait/2 scaled seconds, hides Arrows if it is set and hands over from JumpCam to JumpCam1. AfterJump waits the full CoroutineWait and puts everything back. Nothing else can end the sequence. Update is empty, so the only exit is the timer.

Wait times are in scaled time, so they stretch. With CoroutineWait = 1 at a scale of 0.2, the camera switch comes at 0.5 scaled seconds, which is 2.5 real seconds. The restore comes at 1 scaled second, which is 5 real seconds. A player who has seen the jump already sits through all five seconds every time. Giving each trigger a way to skip is a natural addition, and the empty Update is where a key press can be checked.

I'll add a public KeyCode SkipKey that defaults to KeyCode.None, and treat None as "skipping is off". Because that is the default, a trigger built in code that never sets the key keeps its current behaviour. The setup code for the race scene configures every other field and leaves this one alone, so its jump still runs the full length and the existing assertions about it still hold. I test for None explicitly rather than relying on Input.GetKeyDown(KeyCode.None) coming back false.

The skip must only work while the sequence is running. isOnRepeat can't tell me that, because AfterJump leaves it true on purpose so each trigger plays once per scene. After a full run it no longer means "in progress". I'll add a private isPlaying flag. Start clears it, OnTriggerEnter sets it beside isOnRepeat, and the restore clears it. Update then checks isPlaying, the key not being None, and Input.GetKeyDown(SkipKey) before it does anything. A press before the trigger, or after the jump has ended, does nothing. Once the first skip clears the flag, a second press in the same run does nothing either.

The restore has to run from two places, the timer and the key, so I'll move AfterJump's body after the wait into a method EndJump. AfterJump becomes the wait followed by EndJump(). The restore steps stay in the same order: time scale back to 1, isOnRepeat left set, main camera on, JumpCam1 and its blur off, canvas shown, gameplay audio enabled, slow music stopped, main music played. I'm not writing a second copy of the restore for the skip path, because two copies would drift apart the next time someone changes how the jump ends.

The skip itself, SkipJump, first stops both coroutines. If it didn't, a pending ShowJumpFromSecondCam could turn JumpCam1 and its blur back on after the restore, with the main camera already active. A pending AfterJump could also run the restore a second time, replaying the main music and forcing timeScale to 1 again. Both were started by name, so StopCoroutine with the same names stops them. That also fits the string style the file already uses.

Timing matters for the skip. If the key comes before the halfway switch, JumpCam is still active with its blur on, and EndJump only deals with JumpCam1. So SkipJump turns JumpCam and its MotionBlur off itself and hides Arrows with the same null check the switch uses. The end state then matches a full run: a full run always passes through the switch, so it always leaves Arrows hidden and JumpCam off. If the key comes after the switch, those calls repeat work already done and cost nothing. Before the switch, JumpCam1 is still inactive from the start, and EndJump setting it inactive and disabling its blur is harmless. GetComponent works on an inactive GameObject.

For an example, take CoroutineWait = 1 and the key pressed one real second into the jump, which is 0.2 scaled seconds. Today that press is ignored. JumpCam stays up until 2.5 real seconds, JumpCam1 until 5, and only then do the canvas and main music return. With the new behaviour, the press stops both coroutines, turns off JumpCam and its blur, hides Arrows, and runs EndJump right away. The main camera, canvas and main music are back after one real second, and JumpCam1 never appears. With SkipKey left as None, the same jump runs exactly as it does now.

The header comment says that at the full wait everything is restored. That is still true, but it should now mention that a configured skip key can end the sequence earlier. The comment about the flag staying set moves into EndJump with the line it describes, and it stays true there, because a skipped jump is also spent for the scene. The trigger's own comment about isOnRepeat blocking a second trigger also still holds.

A test should pin three cases down. With SkipKey at None, the jump must still end only after the full wait. With a key set and pressed before the halfway point, JumpCam, JumpCam1, their blurs and Arrows must all end up off, and the canvas, main camera and main music must be restored. After a skip, no late coroutine may turn JumpCam1 back on or restart the music, and entering the trigger again must not start another jump.

@@ -2,7 +2,8 @@
  * Plays a slow-motion jump sequence when the Player enters the trigger. Time drops to 0.2, the
  * gameplay canvas and audio are turned off, the music switches to the slow-motion source, and the
  * view moves to a blurred jump camera. At half of CoroutineWait a second jump camera takes over
- * and Arrows is hidden if set. At the full wait everything is restored.
+ * and Arrows is hidden if set. At the full wait everything is restored. If SkipKey is set, pressing
+ * it during the slow motion ends the sequence early with the same restored state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject Arrows;
     public float CoroutineWait;
     bool isOnRepeat;
+    // Key that cuts the slow-motion jump short; KeyCode.None turns skipping off.
+    public KeyCode SkipKey = KeyCode.None;
+    // True only while the slow-motion sequence is running.
+    bool isPlaying;
     public AudioSource mainAudioSource;
     public AudioSource slowMoAudioSource;
     public AudioClip ac;
@@ -24,6 +29,7 @@
     // Use this for initialization
     void Start () {
         isOnRepeat = false;
+        isPlaying = false;
         StartCoroutine("delay");
     }
 
@@ -37,8 +43,28 @@
     }
     // Update is called once per frame
     void Update () {
-		
+        // The skip key only does something while the slow motion runs.
+        if (isPlaying && SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+        {
+            SkipJump();
+        }
 	}
+
+    void SkipJump()
+    {
+        // Stop the pending steps so neither can switch cameras or restore a second time later.
+        StopCoroutine("ShowJumpFromSecondCam");
+        StopCoroutine("AfterJump");
+        // Skipping before the halfway switch leaves the first jump camera on, so it is turned off
+        // here as the switch would have done; the second camera is handled by EndJump.
+        JumpCam.SetActive(false);
+        JumpCam.gameObject.GetComponent<MotionBlur>().enabled = false;
+        if(Arrows!=null)
+        {
+            Arrows.SetActive(false);
+        }
+        EndJump();
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -46,6 +72,7 @@
         if (other.gameObject.tag == "Player" && !isOnRepeat)
         {
             isOnRepeat = true;
+            isPlaying = true;
                 Time.timeScale = 0.2f;
             gm.hideCanvas();
             gm.DisableAllAudioSources();
@@ -77,6 +104,13 @@
     IEnumerator AfterJump()
     {
         yield return new WaitForSeconds(CoroutineWait);
+        EndJump();
+    }
+
+    // Ends the slow motion, whether the wait ran out or the skip key was pressed.
+    void EndJump()
+    {
+        isPlaying = false;
         Time.timeScale = 1f;
         // The flag stays set, so each jump trigger plays its sequence only once per scene.
         isOnRepeat = true;
